When a boot test fails, the failure says almost nothing about why. If the game printed fewer than five lines, the opening check dies with a bare range error from the list, and a wrong scene name shows only the one value that differed. The console test indexes its answer lines from the end without checking that there are enough of them, so a crash or an early quit gives an index error instead of what the program wrote. Failures should carry the game's printed log, or the console output, so that a broken boot can be read without running it again.

The tests drive the game through `Play.Start` and `Play.Do` and then assert on `Play.printed`, `Mivolor_Client.instance` and `EngineHost.loadedLevel`. Every assertion is a bare xunit call. When one fails, the report holds the expected and actual values of that single check and nothing about what the game did on the way. For a boot that runs for twenty or forty simulated seconds through several scenes, that is the part that matters.

The first test is the worst case. `Play.printed.GetRange(0, 5)` is evaluated before `Assert.Equal` ever runs. If the boot stalls after, say, three lines, GetRange throws an ArgumentException about offset and count, and the report does not show those three lines. With the present code a run that printed only "scene Mivolor_Start", "scene Mivolor_Begin" and a crystal line fails with that range message alone. With the new code the same failure ends with "printed (3 lines):" followed by those three lines, so it is plain where the boot stopped.

The console test has the same weakness. It splits `answers` into lines and reads `lines[lines.Length - 3]`. If `Program.Main` quits early or writes less than expected, that index is negative and the test fails with an IndexOutOfRangeException. The one thing that would explain it, the captured console text, is thrown away. If Main wrote only "ok", the current test reports an index error. The new test reports that it expected at least three lines of answers and got 1, followed by the full console output.

I see two ways to fix this. xunit's `ITestOutputHelper` could stream the log into the test output. But that brings in a constructor, a new namespace import and an API that differs between xunit versions, and the log would sit apart from the failure message. I prefer a small helper in the class, `CheckWithLog`, that runs a group of assertions. If any of them throws, it throws again with the original message, a newline and a log string appended, and keeps the original as the inner exception. It uses only `System.Exception`, `Environment.NewLine` and `string.Join`, all already reachable through `using System`. A second helper, `Printed()`, formats `Play.printed` with its count and one line per entry. `Play.printed` is already used as a list through `GetRange` and `Contains`, so `Count` and joining it are safe.

The log string is built before the checks run. That is correct here because the checks only read state, so nothing is printed between building the log and running the assertions. For the same reason, in the tutorial step of the menu test, I leave the `Assert.Contains` over `Play.Do("wait 1", "look")` unwrapped. It runs commands inside the assertion, and xunit's Contains failure already shows the whole looked-at text. The two `loadedLevel` checks after it are wrapped, because "Mivolor_MainMenu" against something else says nothing about which taps were taken.

No check becomes looser. Every `Assert` stays with the same expected values and runs in the same order, and `GetRange(0, 5)` now runs inside the wrapper so its exception gets the log too. The console test gains one stricter check, `Assert.True(lines.Length >= 3, ...)`, placed before the indexed reads. Before, a short output failed with an index error. Now it fails with a clear message, so the test fails in the same cases as before, just more readably. The captured text needs a local name other than `output`, which already holds the saved `Console.Out`, so I call it `answered`.

Wrapping in a plain `Exception` still counts as a failure to the runner. The original assertion message stays first in the text, and the original exception is kept as the inner one, so its stack trace is not lost.

The edge cases I consider: an empty printed list formats as "printed (0 lines):" with nothing after it, which is informative in itself. A printed entry containing newlines simply spans several lines. The console log is the raw captured text, without splitting, so empty lines and carriage returns show up exactly as Main wrote them.

The helper is the one new shared piece. Each test then wraps its existing assertions: the first five printed lines and the retina and mac flags in the boot test, the retina scene and flag in the second, the client identity and the saved int in the third, the level names in the fourth, and the answer lines in the last. A future test that is made to fail on purpose, for example one expecting fewer than five lines, would show both the range message and the appended log.

@@ -5,6 +5,23 @@
 
 public class BootTests
 {
+	// Every line the game printed so far, counted, so a failure shows how far the boot got.
+	static string Printed()
+	{
+		return "printed (" + Play.printed.Count + " lines):" + Environment.NewLine + string.Join(Environment.NewLine, Play.printed);
+	}
+
+	// Runs the checks and, if one fails, fails again with the given log appended to its message;
+	// the original failure is kept as the inner exception.
+	static void CheckWithLog(string log, Action checks)
+	{
+		try { checks(); }
+		catch (Exception failure)
+		{
+			throw new Exception(failure.Message + Environment.NewLine + log, failure);
+		}
+	}
+
 	[Fact]
 	public void BootSignsInThroughCrystalAndOpensTheMainMenu()
 	{
@@ -12,11 +29,14 @@
 		// Twenty seconds carries the boot to the main menu, and the first five printed lines must
 		// come in exactly this order.
 		Play.Do("wait 20");
-		Assert.Equal(new[] { "scene Mivolor_Start", "scene Mivolor_Begin", "crystal ActivateCrystalSetting MULTIPLAYER YES",
-			"crystal AuthenticateLocalPlayer: nobody is signed in", "scene Mivolor_MainMenu" }, Play.printed.GetRange(0, 5));
-		// The default 480 x 320 screen boots without retina.
-		Assert.False(Mivolor_Client.instance.retina);
-		Assert.True(Mivolor_Client.instance.mac);
+		CheckWithLog(Printed(), () =>
+		{
+			Assert.Equal(new[] { "scene Mivolor_Start", "scene Mivolor_Begin", "crystal ActivateCrystalSetting MULTIPLAYER YES",
+				"crystal AuthenticateLocalPlayer: nobody is signed in", "scene Mivolor_MainMenu" }, Play.printed.GetRange(0, 5));
+			// The default 480 x 320 screen boots without retina.
+			Assert.False(Mivolor_Client.instance.retina);
+			Assert.True(Mivolor_Client.instance.mac);
+		});
 	}
 
 	[Fact]
@@ -25,8 +45,11 @@
 		// A screen twice the default 480 x 320 sends the boot through the retina scene.
 		Play.Start(width: 960, height: 640);
 		Play.Do("wait 1");
-		Assert.Contains("scene Mivolor_Begin_retina", Play.printed);
-		Assert.True(Mivolor_Client.instance.retina);
+		CheckWithLog(Printed(), () =>
+		{
+			Assert.Contains("scene Mivolor_Begin_retina", Play.printed);
+			Assert.True(Mivolor_Client.instance.retina);
+		});
 	}
 
 	[Fact]
@@ -39,8 +62,11 @@
 		// still be there, and the string "3" must read back as the int 3.
 		client.SaveStatus("last_level_pack_1", "3");
 		Play.Do("wait 20");
-		Assert.Same(client, Mivolor_Client.instance);
-		Assert.Equal(3, PlayerPrefs.GetInt("last_level_pack_1"));
+		CheckWithLog(Printed(), () =>
+		{
+			Assert.Same(client, Mivolor_Client.instance);
+			Assert.Equal(3, PlayerPrefs.GetInt("last_level_pack_1"));
+		});
 	}
 
 	[Fact]
@@ -50,10 +76,10 @@
 		Assert.Contains("sprite Story1 ", Play.Do("wait 1", "look"));
 		Play.Start("Mivolor_MainMenu");
 		Play.Do("wait 40", "tap Scores", "wait 5");
-		Assert.Equal("Mivolor_Credits", EngineHost.loadedLevel);
+		CheckWithLog(Printed(), () => Assert.Equal("Mivolor_Credits", EngineHost.loadedLevel));
 		Play.Start("Mivolor_Credits");
 		Play.Do("tap Back", "wait 1");
-		Assert.Equal("Mivolor_MainMenu", EngineHost.loadedLevel);
+		CheckWithLog(Printed(), () => Assert.Equal("Mivolor_MainMenu", EngineHost.loadedLevel));
 	}
 
 	[Fact]
@@ -73,9 +99,15 @@
 		finally { Console.SetIn(input); Console.SetOut(output); }
 		// Lines are counted from the end, so anything the scene prints before the commands doesn't
 		// matter. Each bad command must get its own error line and must not stop the loop.
-		string[] lines = answers.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		Assert.StartsWith("an argument is missing or not a number: wait;", lines[lines.Length - 3]);
-		Assert.StartsWith("an argument is missing or not a number: click 10 x;", lines[lines.Length - 2]);
-		Assert.Equal("ok", lines[lines.Length - 1].Trim());
+		// A failure shows the whole console output, so a crash or an early quit can be read.
+		string answered = answers.ToString();
+		string[] lines = answered.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		CheckWithLog("console output:" + Environment.NewLine + answered, () =>
+		{
+			Assert.True(lines.Length >= 3, "expected at least three lines of answers but got " + lines.Length);
+			Assert.StartsWith("an argument is missing or not a number: wait;", lines[lines.Length - 3]);
+			Assert.StartsWith("an argument is missing or not a number: click 10 x;", lines[lines.Length - 2]);
+			Assert.Equal("ok", lines[lines.Length - 1].Trim());
+		});
 	}
 }
